The step sequence of the signal re-acquisition test is harder to read than it should be. Two of its three position monitors repeat nearly the same long flag list, so the one flag that separates them is easy to miss. The whole blockout cycle and the final verdict also sit inside the else of the "No solution available." check, and the class keeps a copy of the standard that nothing reads. Please simplify this without altering the commands, their order, the monitor settings, the messages, the pass limit or how the test is constructed.

GetSteps is a script: it yields commands in the order they should run, and a maintainer reads it top to bottom to check it against the procedure. Two things get in the way. The monitor setup at the start is long and repetitive, and the part that actually measures re-acquisition is pushed one level deeper than it needs to be. A smaller leftover is the private field standard, which the constructor fills and nothing in the class reads.

The monitors are the clearest duplication. Every flag is written as ECallReceiverPositionAndConnectivityMonitor.MonitorFlags followed by the flag name, so the prefix is far longer than the information. navSatFixMonitorNoConnectivity combines SolutionLoss, SolutionRestore, SolutionRestoreExpected and ConnectivityLossAndRestore. navSatFixMonitorNoConnectivityAndNavSolution combines SolutionLoss, SolutionLossExpected, SolutionRestore and ConnectivityLossAndRestore. Three of the four flags are the same, and the only difference is which solution change counts as expected.

That difference is the whole point of having two monitors. The first belongs to the start of the test, where a solution is supposed to appear; the second belongs to the blockout, where losing it is normal. Today I have to compare two lists line by line, in slightly different order, to see it. So I want the three shared flags stated once, in a local called solutionAndConnectivityFlags, and each monitor to add its own expected flag to it.

A short alias for the nested flags type takes care of the prefix. I put it inside the namespace block, not among the directives at the top of the file, because there the monitor class resolves through the enclosing namespaces just as it does in the class body. At the top I would have to spell out the full namespace of the monitor class and so assume exactly where it is declared.

I considered a helper that builds a monitor from a set of flags, but it would only wrap one constructor call and hide the type being created. The repetition is in the flags, not in the construction. I also leave the connectivity-only monitor outside the shared set: it carries ConnectivityLossAndRestore alone, and giving it the solution flags as well would change what it watches while a reconnection waits for a fix.

Combining flags with a bitwise or does not depend on order, so the values come out the same. For the blockout monitor the present expression is loss, loss expected, restore, connectivity; the new one is loss, restore, connectivity, then loss expected. Both give the same four flags. For the initial monitor, restore expected simply moves from third to last. The three monitors are still separate instances, created in the same order, so no state becomes shared between phases.

The second problem is the shape of the solution check. When no current solution exists, the method logs "No solution available.", records a failure and has nothing else to do. Everything else, from the "Navigation solution is available after {0} " notification to the average comparison, lives in the else branch. A yield break right after the failure is recorded says directly that the sequence is over, and the normal path can then continue at the method's own level. The loop body loses a level of indentation with it.

Moving the cycle into a separate iterator method is the other obvious option. I decide against it because it would need the monitors, the shared timeEventsMonitor and the list of durations handed over, and the outer method would have to re-yield every command. That is more machinery than the nesting it removes, and it would split a procedure that reads well as one sequence.

Laziness deserves care here, since the check and the later statements run only when the consumer asks for the next command. With the early exit, enumeration ends at the same point as before: in the failing case the consumer gets no further command after the log and the failed status. In the good case every statement keeps its place between the same yields. In particular, GetLastTimeToFix is still called only once the consumer has come back for the next command after receiverResetWait, which is what makes the recorded duration meaningful.

Two inputs show it. If IsSolutionAvailableAndActual returns false, the present lines log the error, call LogTestPassFailStatus(false), skip the else and finish; the new lines log the same error, make the same call and stop at yield break. If a solution exists and three iterations take 12, 18 and 33 seconds, both versions collect three durations, average them to 21 seconds, report that against the 20 second limit and record a failure. With 12, 18 and 30 seconds the average is exactly 20 and both pass, because the comparison stays less than or equal.

One thing I deliberately leave alone is that turning off data recording and stopping the scenario happen only on the path that has a solution. The early exit makes this easier to notice, but adding cleanup to the failing path would yield extra commands and so change behaviour. Whether the surrounding runner already handles that still has to be checked, and it is a separate decision. As for the field, only the copy goes: the test suite passes the configured standard to the constructor along with the logger, iteration count and waiting time, so the parameter has to stay, and inside the constructor the plain name standard already refers to the parameter.

A test worth having would enumerate the steps with a fake logger and pin the sequence of command types in both cases. Without a solution it should end after the initial wait with one failed status. With a solution and two iterations it should contain two disconnect, wait, reconnect, wait-for-fix cycles, followed by recording off, scenario stop and the average notification. A check that the blockout monitor expects loss but not restore, and the initial one the reverse, would guard the flags if the monitor exposes them.

@@ -11,6 +11,8 @@
 
 namespace WelleVia.Remote.ECall
 {
+    using MonitorFlags = ECallReceiverPositionAndConnectivityMonitor.MonitorFlags;
+
     internal class ECallTestReAcq : ECallTestBase
     {
         /// <summary>
@@ -20,13 +22,11 @@
 
         private readonly int iterationsCount;
         private readonly System.TimeSpan timeToWaitForSolution;
-        private readonly ECallStandard standard;
         private readonly TestStrings testString;
 
         public ECallTestReAcq(IECallLogger logger, ECallStandard standard, int? iterations, System.TimeSpan? timeToWaitForSolution)
             : base(logger)
         {
-            this.standard = standard;
             // A null argument falls back to 10 iterations and a 15-minute initial wait.
             this.iterationsCount = iterations ?? 10;
             this.timeToWaitForSolution = timeToWaitForSolution ?? new System.TimeSpan(0, 15, 00);
@@ -49,23 +49,21 @@
         {
             // Watches connectivity only; used while the scenario starts and while each
             // reconnection waits for a fix.
-            var navSatFixMonitorWithConnectivity = new ECallReceiverPositionAndConnectivityMonitor(Logger, ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.ConnectivityLossAndRestore);
+            var navSatFixMonitorWithConnectivity = new ECallReceiverPositionAndConnectivityMonitor(Logger, MonitorFlags.ConnectivityLossAndRestore);
+
+            // Shared by the initial wait and the blockout waits, whose monitors differ only in
+            // the solution change they expect.
+            var solutionAndConnectivityFlags =
+                MonitorFlags.SolutionLoss |
+                MonitorFlags.SolutionRestore |
+                MonitorFlags.ConnectivityLossAndRestore;
+
             // Have to synchronise the monitor because of the initial assumption that the scenario is started immediately 
             var navSatFixMonitorNoConnectivity =
-                new ECallReceiverPositionAndConnectivityMonitor(Logger,
-                    ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionLoss |
-                    ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionRestore |
-                    ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionRestoreExpected |
-                    ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.ConnectivityLossAndRestore
-                    );
+                new ECallReceiverPositionAndConnectivityMonitor(Logger, solutionAndConnectivityFlags | MonitorFlags.SolutionRestoreExpected);
             // (3.1) Antenna cable disconnected and loss of internet connection result in intermittent solution
             var navSatFixMonitorNoConnectivityAndNavSolution =
-                new ECallReceiverPositionAndConnectivityMonitor(Logger,
-                    ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionLoss |
-                    ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionLossExpected | 
-                    ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.SolutionRestore |
-                    ECallReceiverPositionAndConnectivityMonitor.MonitorFlags.ConnectivityLossAndRestore 
-                    );
+                new ECallReceiverPositionAndConnectivityMonitor(Logger, solutionAndConnectivityFlags | MonitorFlags.SolutionLossExpected);
             // One instance is shared by the initial wait, the blockout waits and the fix waits.
             var timeEventsMonitor = new ECallReceiverTimeEventsMonitor(Logger);
 
@@ -84,42 +82,41 @@
             {
                 Log(ECallLogRecordType.Error, "No solution available.");
                 LogTestPassFailStatus(false);
+                yield break;
             }
-            else
+
+            yield return CreateLogNotificationCommand("Navigation solution is available after {0} ", ECallUtils.GetTimeAsString(timeToWaitForSolution));
+
+            var reAcqDurations = new List<System.TimeSpan>();
+            for (var i = 0; i < iterationsCount; ++i)
             {
-                yield return CreateLogNotificationCommand("Navigation solution is available after {0} ", ECallUtils.GetTimeAsString(timeToWaitForSolution));
+                yield return CreateLogNotificationCommand("Iteration {0}", i + 1);
 
-                var reAcqDurations = new List<System.TimeSpan>();
-                for (var i = 0; i < iterationsCount; ++i)
-                {
-                    yield return CreateLogNotificationCommand("Iteration {0}", i + 1);
+                yield return new ECallSetAntennaCableStateCommand(Logger, false /* isConnected */);
+                // During the 60 s blockout this monitor's flags mark solution loss as
+                // expected.
+                yield return new ECallWaitTimeCommand(Logger, new System.TimeSpan(0, 0, 60), navSatFixMonitorNoConnectivityAndNavSolution, timeEventsMonitor);
 
-                    yield return new ECallSetAntennaCableStateCommand(Logger, false /* isConnected */);
-                    // During the 60 s blockout this monitor's flags mark solution loss as
-                    // expected.
-                    yield return new ECallWaitTimeCommand(Logger, new System.TimeSpan(0, 0, 60), navSatFixMonitorNoConnectivityAndNavSolution, timeEventsMonitor);
+                yield return new ECallSetAntennaCableStateCommand(Logger, true /* isConnected */);
 
-                    yield return new ECallSetAntennaCableStateCommand(Logger, true /* isConnected */);
+                // A new wait is created each iteration, so GetLastTimeToFix returns only this
+                // iteration's re-acquisition time once the command has run.
+                var receiverResetWait = new ECallWaitForPositionFixStatus(Logger, true, navSatFixMonitorWithConnectivity, timeEventsMonitor);
+                yield return receiverResetWait;
 
-                    // A new wait is created each iteration, so GetLastTimeToFix returns only this
-                    // iteration's re-acquisition time once the command has run.
-                    var receiverResetWait = new ECallWaitForPositionFixStatus(Logger, true, navSatFixMonitorWithConnectivity, timeEventsMonitor);
-                    yield return receiverResetWait;
+                reAcqDurations.Add(receiverResetWait.GetLastTimeToFix());
+            }
 
-                    reAcqDurations.Add(receiverResetWait.GetLastTimeToFix());
-                }
+            yield return new ECallSetDataRecordingCommand(Logger, null);
+            yield return new ECallScenarioStopCommand(Logger);
 
-                yield return new ECallSetDataRecordingCommand(Logger, null);
-                yield return new ECallScenarioStopCommand(Logger);
+            // Mean of exactly iterationsCount durations, one per completed cycle.
+            var avgReAcqTime = ECallUtils.GetAverageTime(reAcqDurations);
 
-                // Mean of exactly iterationsCount durations, one per completed cycle.
-                var avgReAcqTime = ECallUtils.GetAverageTime(reAcqDurations);
-
-                yield return CreateLogNotificationCommand("Average re-acquisition time: {0}. Expected <=  {1}", ECallUtils.GetTimeAsString(avgReAcqTime), ECallUtils.GetTimeAsString(MaxAverageReAcqTimeSeconds));
-                // Compared as TimeSpans. For example, times of 12 s, 18 s and 33 s average 21 s
-                // and fail the 20 s limit.
-                LogTestPassFailStatus(avgReAcqTime <= TimeSpanFromSeconds(MaxAverageReAcqTimeSeconds));
-            }
+            yield return CreateLogNotificationCommand("Average re-acquisition time: {0}. Expected <=  {1}", ECallUtils.GetTimeAsString(avgReAcqTime), ECallUtils.GetTimeAsString(MaxAverageReAcqTimeSeconds));
+            // Compared as TimeSpans. For example, times of 12 s, 18 s and 33 s average 21 s
+            // and fail the 20 s limit.
+            LogTestPassFailStatus(avgReAcqTime <= TimeSpanFromSeconds(MaxAverageReAcqTimeSeconds));
         }
     }
 }
